The hat-shaped verandah parapet can only carry one inner band, fixed at height h above the slab offset. Parapets with two or three horizontal ribs on the inner side have to be finished by hand after the walls are generated. Please let the user choose the number of bands through a seventh section parameter named "n", offering 1, 2 or 3 and defaulting to 1. The top band stays where it is today, and the others divide the height below it evenly. Parameter sets without "n", or with a value below 1, must still produce the single band.

The inner layer is built by one pass over the curves from GetInnerOffset at offset2, and each curve gets a wall h1 tall whose base is slabOffset + h. That base is a single expression, so the layer is always one band directly at h. Nothing in the section table or in the values read from dicPara says how many bands there should be, which means a ribbed parapet cannot be described at all, let alone generated.

The natural control is a count. The table already lists every other dimension of the section as a name, a default and its allowed values, so one more row fits that pattern, and placing it after c2 leaves the earlier rows where they are. I use "n" with 1 as the default, because a parapet with one band is what the table describes today.

An alternative is a separate spacing value, with bands stacked downwards from h at that distance. It is more flexible, but it brings combinations that fail: a large spacing with three bands would push the lowest one under the slab offset, and a small one would make bands overlap. Dividing h by the count avoids both for the offered values. The lowest band starts at h / n, which is above zero, and the tightest offered case is h at 600 with three bands, a pitch of 200 against a largest h1 of 150. That still leaves 50 clear between neighbours, so I see no need for an overlap check.

Take h = 1000, h1 = 100, h2 = 100 as an example, in millimetres. Today the outer wall is 1200 tall and the inner band runs from 1000 to 1100, and an "n" of 2 in dicPara would simply be ignored. With the new behaviour the same values and n = 2 give bands at 1000 to 1100 and at 500 to 600. With h = 900 and n = 3 the bottoms are 900, 600 and 300. Every band stays within the height of the outer wall, so each one has something to sit against.

With n = 1 the only bottom is h * 1 / 1, which is exactly h, so the wall base is the same slabOffset + h as now. The division happens after h has gone through ConvertToAPI, and the results are added to slabOffset just as h is at present, so no further conversion is needed. The count itself must not be converted, since it is not a length, and a short comment where it is read should say so.

Reading "n" needs more care than the other names. The existing ones are taken with the indexer, which throws when a key is missing. Doing the same here would break any caller that passes only the six present names, and stored parameter sets from before the change, if there are any, would probably fail too. So I use TryGetValue and fall back to one band when the name is absent or the value is below 1. A fractional value is cut to its whole part, so 2.7 means two bands; the offered values are whole numbers, so that only concerns callers that fill the dictionary themselves.

The order of the returned list deserves a decision as well. Outer walls come first and inner walls follow, and that should hold. Within the inner layer I go from the top band downwards, so the walls at h keep their place directly after the outer ones and the extra bands are appended behind them. Every band uses the same wall type, wt1, because thickness and offset do not vary between bands.

Two comments need to follow the behaviour. The header speaks of six parameters and of inner walls starting h above the slab offset, and the example beside the outer wall speaks of the inner wall as if there were only one. The program also refers to HatMiddleWall from VerandahEnum.cs; neither the class name nor the two public signatures change, so that use is unaffected. Whatever shows the table probably lists its rows generically, but it still has to be checked that a seventh row displays properly.

A test should pin down four things: a dictionary without "n" gives one inner band at h, n = 0 gives the same, n = 2 with h = 1000 gives bases at 1000 and 500 above the slab offset in that order, and the outer walls keep their height of h + h1 + h2 whatever the count is. Checking that the first six table rows are the same as before is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Defines a verandah parapet made of two wall layers. GetSectionPara refills the shared table with
- * six named parameters, each with a default and a list of allowed values. CreateVerandahSub reads
- * those names from dicPara and builds two sets of walls along the given edges with GetInnerOffset.
- * The outer walls are b thick and run the full height h+h1+h2. The inner walls are c2 thick and h1
- * tall, starting h above the slab offset.
+ * seven named parameters, each with a default and a list of allowed values. CreateVerandahSub reads
+ * those names from dicPara and builds two layers of walls along the given edges with GetInnerOffset.
+ * The outer walls are b thick and run the full height h+h1+h2. The inner layer is n horizontal
+ * bands, each c2 thick and h1 tall. The top band starts h above the slab offset and the others
+ * divide the height below it into equal steps; n counts as 1 when dicPara does not hold it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +27,31 @@
             m_Table.Rows.Add(new object[] { "h1", 100, new int[] { 100, 110, 120, 130, 140, 150 } });
             m_Table.Rows.Add(new object[] { "h2", 100, new int[] { 100, 110, 120, 130, 140, 150 } });
             m_Table.Rows.Add(new object[] { "c2", 100, new int[] { 100, 110, 120, 130, 140, 150 } });
+            // The smallest h, 600, split by 3 gives a pitch of 200, more than the largest h1 of
+            // 150, so the offered values never make two bands overlap.
+            m_Table.Rows.Add(new object[] { "n", 1, new int[] { 1, 2, 3 } });
             return m_Table;
+        }
+        // Parameter sets without "n", or with a value below 1, get the single band at height h.
+        private static int GetBandCount(Dictionary<string, double> dicPara)
+        {
+            double n;
+            if (!dicPara.TryGetValue("n", out n) || n < 1)
+            {
+                return 1;
+            }
+            return (int)n;
+        }
+        // Returns the bottoms of the inner bands above the slab offset, top band first.
+        // Example: h=900 and count=3 give 900, 600 and 300.
+        private static List<double> GetBandBottoms(double h, int count)
+        {
+            List<double> bottoms = new List<double>();
+            for (int i = count; i >= 1; i--)
+            {
+                bottoms.Add(h * i / count);
+            }
+            return bottoms;
         }
         public List<Element> CreateVerandahSub(Document doc, CurveArray ca, int start, int end, Level level, double slabOffset, Dictionary<string, double> dicPara)
         {
@@ -40,6 +65,8 @@
             double h1 = dicPara["h1"].ConvertToAPI();
             double h2 = dicPara["h2"].ConvertToAPI();
             double c2 = dicPara["c2"];
+            // A count, not a length, so it is never converted.
+            int bandCount = GetBandCount(dicPara);
             double offset = dicPara["c"];
 
             // Example: b=200 and c=20 give offset1 = 120, so the outer wall spans offsets 20 to
@@ -56,17 +83,22 @@
             foreach (Curve c in ca.GetInnerOffset(start, end, offset1))
             {
                 // Example: h=1000, h1=100, h2=100 give an outer wall 1200 tall from the slab
-                // offset, and the inner wall below runs from 1000 to 1100 above it.
+                // offset, and the top inner band below runs from 1000 to 1100 above it. With n=2
+                // a second band runs from 500 to 600, still against the outer wall.
                 Wall wall = doc.CreateWallVer(c, wt, level, h + h1 + h2, slabOffset, false, false);
                 elements.Add(wall);
             }
             WallType wt1 = doc.GetWallType("阳台栏板 " + length1, length2);
             wt1.SetParameter(BuiltInParameter.FUNCTION_PARAM, 3);
             //里面
-            foreach (Curve c in ca.GetInnerOffset(start, end, offset2))
+            // Each band is a full run of walls along the edges; all bands share type and offset.
+            foreach (double bottom in GetBandBottoms(h, bandCount))
             {
-                Wall wall = doc.CreateWallVer(c, wt1, level, h1, slabOffset + h, false, false);
-                elements.Add(wall);
+                foreach (Curve c in ca.GetInnerOffset(start, end, offset2))
+                {
+                    Wall wall = doc.CreateWallVer(c, wt1, level, h1, slabOffset + bottom, false, false);
+                    elements.Add(wall);
+                }
             }
             return elements;
         }
